The user lookups for created-by, updated-by and owner on the rule-visitor wrapper each carry their own full copy of the same logic for turning the stored object into a user wrapper. Only the created-by copy explains what happens for a ready wrapper, a bare entity or anything else. A future correction has to be made three times, and a missed one would make the three lookups disagree without any warning. Have that logic stated and explained once for all three. Results for callers must stay exactly as they are today, including which object comes back on repeated reads.

The getters that read "CreatedByLookUpValue", "UpdatedByLookUpValue" and "OwnerIdLookUpValue" all do the same thing. Each takes the stored object from _entity, returns it directly if it is a CoUserWrapper, builds a new CoUserWrapper around it if it is an IEntity, and otherwise returns null. Apart from comments, the only difference between the three bodies is the key string.

Nothing is wrong with the results today. The weakness is that one rule is written three times, and only the first copy says why it has three outcomes and why a fresh wrapper appears on each read of a bare entity. Someone looking at the updated-by or owner getter gets no such warning, and someone changing the rule has to find every copy.

I want a single private method, GetUserLookup, that takes the key and holds the whole rule, with each of the three getters reduced to one call naming its own key. The key is the only thing that varies, so it is the only parameter. Private is the right visibility, because the method is a detail of how this class reads its entity, and the public and virtual surface need not grow. It sits at the top of the property operations region, ahead of the first property, so that a reader meets it before its uses.

I considered a generic version that would serve lookups of any wrapper type. It would need a way to construct the wrapper from an IEntity, meaning a delegate passed in by each getter, since a new() constraint cannot supply a constructor argument. That adds more machinery than three getters of the same type justify. Lookups to other record types probably follow the same shape, but each would bring its own type, so I leave them alone and keep this to the user case, where the repetition is exact.

I also considered tightening the branches, for instance testing IEntity first and finishing with an as cast. That is shorter, but it is only equivalent if a CoUserWrapper is never itself an IEntity, and I would have to check that elsewhere. Keeping the present order of tests removes the question: a stored CoUserWrapper is always recognised first and never wrapped again.

Some values show that behaviour holds. Suppose "UpdatedByLookUpValue" holds a CoUserWrapper w. The present getter returns w itself, and GetUserLookup("UpdatedByLookUpValue") takes the same first branch and returns w. Suppose "OwnerIdLookUpValue" holds a bare IEntity e that is not a CoUserWrapper. Today two reads give two different CoUserWrapper objects, both built over e, and with the shared method they still do, because nothing is cached or written back. If "CreatedByLookUpValue" holds the string "42", or null, both tests fail and the answer is null before and after.

The edge cases are mostly about what must not creep in. The stored object is still fetched from _entity once per read and held in a local, so the type tests and the cast work on the same object. If _entity is null, the read still fails with a NullReferenceException at the indexer, only one call deeper in the stack. The two comments from the created-by getter move along with the logic, and the second needs no rewording beyond the line breaks. The main risk is a mistyped key, since a wrong string would still compile, so I copy each literal exactly, including the capital U in LookUpValue.

A test should pin down each of the three lookups separately, because the key is now the only thing that can go wrong in an individual getter. For each one, storing a CoUserWrapper under its key should return that same instance, storing a bare entity should return two distinct wrappers on two reads, and storing a string or nothing should return null. Putting three different wrappers under the three keys at once and checking that each lookup returns its own would catch any key being crossed with another.

@@ -37,6 +37,24 @@
 
 		#region property operations
 
+		private Calrenix.Model.Core.CoUserWrapper GetUserLookup(string lookupKey)
+		{
+			// There are three outcomes: a stored CoUserWrapper is returned as is, a bare
+			// IEntity is wrapped on the fly, and null or any other type yields null.
+			object obj = _entity[lookupKey];
+			if (obj is Calrenix.Model.Core.CoUserWrapper)
+			{
+				return (Calrenix.Model.Core.CoUserWrapper)obj;
+			}
+			else if (obj is IEntity)
+			{
+				// In this case a fresh wrapper is built on every read, so two reads return
+				// different objects over the same entity.
+				return new Calrenix.Model.Core.CoUserWrapper((IEntity)obj);
+			}
+			return null;
+		}
+
 		// property operations: RuleVisitorId (String)
 		public virtual string RuleVisitorId
 		{
@@ -99,20 +117,7 @@
 		{
 			get
 			{
-				// There are three outcomes: a stored CoUserWrapper is returned as is, a bare
-				// IEntity is wrapped on the fly, and null or any other type yields null.
-				object obj = _entity["CreatedByLookUpValue"];
-				if (obj is Calrenix.Model.Core.CoUserWrapper)
-				{
-					return (Calrenix.Model.Core.CoUserWrapper)obj;
-				}
-				else if (obj is IEntity)
-				{
-					// In this case a fresh wrapper is built on every read, so two reads return
-					// different objects over the same entity.
-					return new Calrenix.Model.Core.CoUserWrapper((IEntity)obj);
-				}
-				return null;
+				return GetUserLookup("CreatedByLookUpValue");
 			}
 			set
 			{
@@ -175,16 +180,7 @@
 		{
 			get
 			{
-				object obj = _entity["UpdatedByLookUpValue"];
-				if (obj is Calrenix.Model.Core.CoUserWrapper)
-				{
-					return (Calrenix.Model.Core.CoUserWrapper)obj;
-				}
-				else if (obj is IEntity)
-				{
-					return new Calrenix.Model.Core.CoUserWrapper((IEntity)obj);
-				}
-				return null;
+				return GetUserLookup("UpdatedByLookUpValue");
 			}
 			set
 			{
@@ -224,16 +220,7 @@
 		{
 			get
 			{
-				object obj = _entity["OwnerIdLookUpValue"];
-				if (obj is Calrenix.Model.Core.CoUserWrapper)
-				{
-					return (Calrenix.Model.Core.CoUserWrapper)obj;
-				}
-				else if (obj is IEntity)
-				{
-					return new Calrenix.Model.Core.CoUserWrapper((IEntity)obj);
-				}
-				return null;
+				return GetUserLookup("OwnerIdLookUpValue");
 			}
 			set
 			{
